When a ValidatePrincipal event succeeds, the authentication properties on its result never reach the application. Anything stored there, such as an expiry, saved tokens or custom items, is gone by the time the request is authenticated, and only the principal survives. A failure is likewise reduced to its exception. A result supplied by AuthenticationFailed does come back whole, so the two events behave differently. Whatever properties the validation result holds should arrive with the authentication result, for success and failure alike. The principal, the scheme name, and the cases that give no result should stay as they are.

After ValidatePrincipal has run, the handler looks at the result on the AuthLessContext and builds a new one from it. On success it creates an AuthenticationTicket from the context's Principal and Scheme.Name. That constructor takes no properties, so the ticket starts with a fresh, empty AuthenticationProperties. The ticket the event produced already has a Properties object of its own, and nothing reads it. That is the whole cause: the data exists one step earlier and is left behind when the result is rebuilt.

The failure branch has the same habit. It calls AuthenticateResult.Fail with only the Failure exception, so anything else the event's result carried is dropped. Whether a failure holds properties in practice depends on how the context builds it, and probably most do not. Still, rebuilding a result that is already a complete failure gains nothing and can only lose information.

The handler's other event shows what the behaviour ought to be. When AuthenticationFailed leaves a result on its context, the catch block returns that very object. A user who recovers there with a ticket holding an expiry gets the expiry back, while one who sets the same expiry through ValidatePrincipal gets nothing. Nothing in the handler explains that difference, so I treat it as an oversight.

Take a validator that succeeds for user id "42" with ExpiresUtc set to 1 January 2030 and an item "tenant" equal to "blue". Under the present lines the ticket has the right principal and scheme name, but its ExpiresUtc is null and its Items are empty. Code that later reads tokens or expiry from the authenticate result sees nothing, with no error to hint at why. With the new lines the ticket is built with the Properties of the event's own ticket, so ExpiresUtc is 1 January 2030 and "tenant" is still "blue".

For a failure, take a validator that ends with an InvalidOperationException saying "unknown user". Today the caller receives a new failed result wrapping that exception. Afterwards it receives the event's result itself, with the same exception instance and message in Failure. If that result also has properties, they are now there too. A caller that checks only Failure cannot tell the two apart.

The shortest fix for success would be to return the event's result directly, as the catch block does. I decide against it because the current code takes the principal from the context rather than from the ticket. A validator that calls Success and then replaces Principal on the context gets the replacement today, and returning the ticket as it stands could bring back the earlier principal. Keeping context.Principal and Scheme.Name and adding only the properties leaves that untouched. A failure has no such second source, so handing it back whole is safe there.

I read the properties from result.Ticket.Properties and not from the context. Succeeded on an authenticate result means that a ticket is present, so the dereference is sound inside that branch. Should the Properties value be null, the three-argument ticket constructor creates an empty set, which is what every caller gets now. The object is passed by reference, so changes made to that same instance after the success call are kept as well. Swapping in a different properties object on the context afterwards would probably not be noticed, and I accept that, because the ticket is what the event declared successful.

With both branches changing, I move the translation into a private method, CreateValidationResult, which reads the result once into a local. The two null checks on validateCredentialsContext.Result become one early return. The call stays at the same point inside the try block, so an exception from building the ticket still reaches the AuthenticationFailed event as it does now.

The outcomes without a decision need care. A missing result gives NoResult today, and so does a result that is neither a success nor a failure, because it falls past both conditions. I keep both cases explicit and do not pass an undecided result through, since that could let some other state escape that the handler currently flattens to NoResult. The existing remark about matching the cookie handler moves along with the first of these returns.

The comments should state the new contract. The header says that the result of ValidatePrincipal decides the outcome, and it should also say that the properties travel with it. The note above the context gets the same addition, since that is where someone writing an event would look. A short remark in the catch block records that a result supplied there comes back as it is, so that the two paths are described together and nobody simplifies one of them back into a rebuild.

A test should set an expiry and a custom item on the properties, succeed, and assert that both are on the returned ticket along with the principal and scheme name. A second should replace the context's principal after succeeding and check that the replacement wins. A third should fail with a known exception and assert the same instance in Failure, and a fourth should leave the context untouched and expect no result. The handler is registered through AddScheme with its options type, and since neither the constructor nor any protected signature changes, that registration keeps compiling and working as before.

@@ -1,9 +1,10 @@
 /*
  * Authenticates a request from its headers. When a trust code is set, the X-Less header must equal
  * it exactly. An empty X-UserId gives no result. Otherwise an AuthLessContext holding the user id
- * goes to the events' ValidatePrincipal, and its result decides success, failure or no result. Any
- * exception raised along the way goes to AuthenticationFailed, which may supply a result; without
- * one, the exception is rethrown.
+ * goes to the events' ValidatePrincipal, and its result decides success, failure or no result. The
+ * authentication properties of a success or failure result are kept in what the handler returns.
+ * Any exception raised along the way goes to AuthenticationFailed, which may supply a result;
+ * without one, the exception is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,25 +62,14 @@
                     return AuthenticateResult.NoResult();
                 }
                 // The context starts without a result. ValidatePrincipal must call Success or Fail
-                // on it, or the handler falls through to NoResult.
+                // on it, or the handler falls through to NoResult. The authentication properties
+                // of the result it sets are passed on.
                 var validateCredentialsContext = new AuthLessContext(Context, Scheme, Options)
                 {
                     UserId = userId
                 };
                 await Events.ValidatePrincipal(validateCredentialsContext);
-                if (validateCredentialsContext.Result != null && validateCredentialsContext.Result.Succeeded)
-                {
-                    // The ticket takes the principal that ValidatePrincipal placed on the context,
-                    // under this scheme's name.
-                    return AuthenticateResult.Success(new AuthenticationTicket(validateCredentialsContext.Principal, Scheme.Name));
-                }
-                else if (validateCredentialsContext.Result != null && validateCredentialsContext.Result.Failure != null)
-                {
-                    return AuthenticateResult.Fail(validateCredentialsContext.Result.Failure);
-                }
-
-                // No success or failure result on the validate credentials context is ok, same as cookie
-                return AuthenticateResult.NoResult();
+                return CreateValidationResult(validateCredentialsContext);
             }
             catch (Exception ex)
             {
@@ -90,6 +80,7 @@
                 await Events.AuthenticationFailed(authenticationFailedContext);
                 if (authenticationFailedContext.Result != null)
                 {
+                    // Returned as it is, so its authentication properties are kept here as well.
                     return authenticationFailedContext.Result;
                 }
 
@@ -97,5 +88,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the result that ValidatePrincipal left on the context into the result of this
+        /// handler, together with the authentication properties it carries.
+        /// </summary>
+        private AuthenticateResult CreateValidationResult(AuthLessContext context)
+        {
+            var result = context.Result;
+            if (result == null)
+            {
+                // No success or failure result on the validate credentials context is ok, same as cookie
+                return AuthenticateResult.NoResult();
+            }
+
+            if (result.Succeeded)
+            {
+                // The ticket takes the principal that ValidatePrincipal placed on the context,
+                // under this scheme's name. Expiry, tokens and custom items live in the properties
+                // of the event's own ticket, so those go along.
+                var ticket = new AuthenticationTicket(context.Principal, result.Ticket.Properties, Scheme.Name);
+                return AuthenticateResult.Success(ticket);
+            }
+
+            if (result.Failure != null)
+            {
+                // Already a complete failure; a new one made from the exception would lose the rest.
+                return result;
+            }
+
+            // Neither a success nor a failure counts as no decision.
+            return AuthenticateResult.NoResult();
+        }
     }
 }
